The settings menu forgets the volume. Quality, resolution and fullscreen survive a restart, but whatever volume the player picks goes only to the audio mixer and is gone next launch, so the mixer starts at its default again. The volume a player has chosen should be saved with the other settings and applied again when the menu loads.

Today SetVolume passes its float straight to the mixer's exposed "volume" parameter and keeps nothing. SaveSettings writes only QualitySettingPreference, ResolutionPreference and FullscreenPreference. LoadSettings reads those three back. Nothing about volume reaches PlayerPrefs. The header comment says so too: three keys. The volume choice is the only setting in this class that a restart throws away.

The class has no volume slider field, only the mixer. So SaveSettings cannot read the value from a widget the way it reads qualityDropdown.value. I could read it back with audioMixer.GetFloat at save time. But that would touch the mixer even when the player never changed the volume, and it would store the asset's default as if the player had chosen it. Instead I keep the last value in a nullable float, currentVolume, next to SetVolume. SetVolume records it. SaveSettings writes it under a new key, VolumePreference, only when it has a value. The three existing keys and their meaning stay as they are. Saved data from older builds still loads, and simply lacks the new key.

At the start of LoadSettings, if VolumePreference exists, I route it through SetVolume. That applies it to the mixer and sets currentVolume in one step. A later SaveSettings then writes the restored value again rather than dropping it. When the key is absent, LoadSettings leaves the mixer alone. The mixer keeps its own default, which matches today's behaviour. Unlike quality or fullscreen, I invent no default number for volume.

Take a player who calls SetVolume(-20) and then SaveSettings. Today PlayerPrefs ends up with only the three dropdown and fullscreen keys, and after a restart the mixer is back at its asset value. With the new lines VolumePreference holds -20. The next Start reaches LoadSettings, which calls SetFloat("volume", -20). Now take the menu test, which clicks SetFullscreen true and then SaveSettings without touching volume. currentVolume stays null, no volume key is written, and the outcome is exactly as today. It also means a later load never calls into the mixer on a component that never had one assigned. The example scene adds this component with AddComponent, so its mixer is probably unset. The stored value also cannot exist unless SetVolume once ran successfully against a mixer.

One thing is left open. If the scene has a volume slider wired to SetVolume, the slider itself is not moved to the restored value, because this class holds no reference to it. The sound is right, but the slider may show its default until touched. A test should cover three cases: a set volume survives a save and load, a save without any SetVolume call writes no volume key, and a load without the key leaves the mixer untouched. I also reword the header comment so it no longer claims three keys.

@@ -1,8 +1,9 @@
 /*
  * Builds the resolution dropdown from Screen.resolutions, then restores the saved quality,
  * resolution and fullscreen choices, or defaults when none are saved. The Set methods apply a
- * value immediately. SaveSettings writes the dropdown values and fullscreen state under three
- * PlayerPrefs keys, which LoadSettings reads back. SetResolution indexes the array cached in
+ * value immediately. SaveSettings writes the dropdown values, the fullscreen state and, once a
+ * volume has been set, the volume under PlayerPrefs keys, which LoadSettings reads back.
+ * SetResolution indexes the array cached in
  * Start, so dropdown order and array order must stay the same.
  */
 using System.Collections.Generic;
@@ -46,11 +47,14 @@
         // Runs after the options exist, so the restored dropdown values have entries to select.
         LoadSettings(currentResolutionIndex);
     }
+    // Last volume passed to SetVolume or restored by LoadSettings; null until one of them runs.
+    float? currentVolume;
     public void SetVolume(float volume)
     {
         // The value reaches the mixer's exposed parameter volume unchanged; no scaling happens
-        // here.
+        // here. It is also remembered so SaveSettings can store it.
         audioMixer.SetFloat("volume", volume);
+        currentVolume = volume;
     }
     public void SetResolution(int resolutionIndex)
     {
@@ -74,9 +78,19 @@
         PlayerPrefs.SetInt("ResolutionPreference", resolutionDropdown.value);
         // Fullscreen is stored as 1 or 0.
         PlayerPrefs.SetInt("FullscreenPreference", Convert.ToInt32(Screen.fullScreen));
+        // Volume is only stored once a value has been set or restored.
+        if (currentVolume.HasValue)
+        {
+            PlayerPrefs.SetFloat("VolumePreference", currentVolume.Value);
+        }
     }
     public void LoadSettings(int currentResolutionIndex)
     {
+        // Without a saved volume the mixer keeps its own default.
+        if (PlayerPrefs.HasKey("VolumePreference"))
+        {
+            SetVolume(PlayerPrefs.GetFloat("VolumePreference"));
+        }
         if (PlayerPrefs.HasKey("QualitySettingPreference"))
         {
             qualityDropdown.value = PlayerPrefs.GetInt("QualitySettingPreference");
